The trivial accessors in `LevelManager` still use the verbose block-bodied form, and the `IsLoaded` setter re-reads the field it just assigned to decide whether to raise `OnLoaded`. These should read as the one-liners they are, without changing which events fire or what callers receive.

Right now `Levels` is a four-line property whose only body is `get { return levels.AsReadOnly(); }`. `CurrentLevel` and `IsLoaded` also wrap their getters in braces and a `return` just to hand back a backing field. The `IsLoaded` setter assigns `isLoaded = value` and then checks `if (isLoaded)` inside a braced block. That works, but the reader has to confirm the field was just set to `value` before trusting the check. None of this is wrong. It is the older idiom, and it makes the only interesting logic harder to spot: the event raise in `CurrentLevel` and the early return in `IsLoaded`.

I want to turn `Levels` into an expression-bodied property and the two trivial getters into `get =>` accessors. The `IsLoaded` setter should test `value`, which it already knows, rather than the field. The comment about wrapping the list on each read still holds, so it moves up to sit above the shortened `Levels` line. I considered caching the `ReadOnlyCollection` in a field instead of wrapping each time. I'm not doing that. It changes behaviour, and the serialized `levels` list can probably be replaced by Unity's deserialization, which would leave a cached wrapper pointing at a stale list. The private setter of `CurrentLevel` keeps its block body because it does two things.

The observable contract has to stay identical. `Levels` still returns a fresh `ReadOnlyCollection<Level>`, so callers that index `Levels[0]` or read `Levels.Count` are unaffected. `CurrentLevel` still raises `OnLevelChanged` on every assignment, including `null` from `GoToMap`. `IsLoaded` keeps its public setter and its early return.

Two cases show the `IsLoaded` behaviour. With `isLoaded` false, `IsLoaded = true` stores true and invokes `OnLoaded` once, both before and after. Assigning true a second time returns early and raises nothing in either version. Assigning false after true stores false and raises nothing, because `value` is false exactly when the field just became false. Existing tests that check `Levels.Count` and `CurrentLevel` identity should pass unchanged. A test that subscribes to `OnLoaded` and toggles `IsLoaded` would pin down the single notification.

@@ -20,14 +20,12 @@
         [SerializeField] private string mapSceneName;
         [SerializeField] private string levelSceneName;
         [SerializeField] private List<Level> levels = new List<Level>();
-        public ReadOnlyCollection<Level> Levels {
-            // Wraps the list anew on each read; the wrapper reflects later changes to the list.
-            get { return levels.AsReadOnly(); }
-        }
+        // Wraps the list anew on each read; the wrapper reflects later changes to the list.
+        public ReadOnlyCollection<Level> Levels => levels.AsReadOnly();
 
         private Level currentLevel;
         public Level CurrentLevel {
-            get { return currentLevel; }
+            get => currentLevel;
             private set {
                 currentLevel = value;
                 OnLevelChanged?.Invoke(this, value);
@@ -37,14 +35,13 @@
 
         private bool isLoaded;
         public bool IsLoaded {
-            get { return isLoaded; }
+            get => isLoaded;
             set {
                 if (isLoaded == value)
                     return;
                 isLoaded = value;
-                if (isLoaded) {
+                if (value)
                     OnLoaded?.Invoke(this, EventArgs.Empty);
-                }
             }
         }
         public event EventHandler OnLoaded;
